When a client receives a post-order response for an order type it does not have, the message comes out with no order and a result that means nothing, because the result is read from bytes that belong to the order. Nothing tells the receiver that this happened, and it looks the same as a response that carried no order at all. A receiver should be able to tell the two cases apart, learn which order type was missing, and never be given a made-up result. The message format must not change, and responses that can be read must behave as they do today.

The message carries a type name, then the order's own fields, then the result as a 32-bit int. On the way in, Unpack reads the name, looks the type up, and lets the order read its own fields. If the name does not resolve, or names a type that does not derive from Order, the present code skips the inner block without throwing. Nothing in that path reads the order's fields, yet the method still goes on to ReadInt32 for Response. At that point the reader stands at the first byte of the order, not at the result.

So there are two faults with one cause. Response is filled from whatever four bytes the order happens to start with, and Order is null exactly as it is when the type name is empty. A receiver holding such a message cannot say whether the server sent no order or sent one it could not recreate. The client raises its ticket event only when Order is not null, so today this kind of response vanishes quietly there, and the client has no better information to act on.

Take an order type this side does not have, and suppose its first field is a 32-bit ticket number of 1207, with a result of 3 at the end. Under the present lines Order is null and Response is 1207 cast to PostOrderResponse, which is probably no defined value at all. With a ticket number of 2 it would be worse, since that could pass for a genuine result. Under the new lines Order is null, Response is the default value, OrderUnresolved is true, and UnresolvedOrderTypeName holds the name that came in.

Now take a message with an empty type name and a result of 3. Under the present lines Order is null and Response is 3, and that is correct, because no order bytes lie between the two. The new lines give the same, with OrderUnresolved false and the name null. That is why I can't simply treat a null Order as meaning that the result is unusable: the distinction has to rest on the name that arrived.

The tempting fix is to skip over the order and read the real result. The format gives me nothing to do that with, since no length is sent. Writing a length, or moving the result ahead of the order, would change the bytes both sides rely on, so I rule it out. Taking the last four bytes of the message would need the reader to know where the message ends, and I don't want this class to lean on that. Throwing is the other option, but the present code deliberately lets an unknown type through without an exception, and a client that ignores such a message today would start failing on it.

What remains is to report the situation honestly. I keep one piece of state, the unresolved type name, and derive the yes or no answer from it, so the two can't disagree. The name is worth exposing by itself because it is the one fact a receiver needs to report which order type is missing. Response stays a plain PostOrderResponse, since making it nullable would alter what the client passes on to its ticket handling. The cost is that its default value may coincide with a real result, so the comment on Response tells readers to look at OrderUnresolved first.

A small private method sets all three properties together when the type is not usable. On a fresh message clearing Order and Response does nothing visible, but if an instance were ever unpacked twice it keeps an earlier order or result from sitting beside the new unresolved name. For the same reason Unpack clears the unresolved name before it reads the incoming one. When the order's own Unpack throws, the exception still goes to the caller and the message is not marked unresolved, because there the type was found and the failure is a different one.

One visible difference is that four fewer bytes are consumed in the unresolved case. The rest of the order and the result were already left unread there, so whatever follows a message must probably cope with leftovers already, but it is worth checking that messages are framed separately. The header comment also needs to say what a receiver gets in this case, as the limit comes from the format itself.

A test should pin down three messages. A known order with a result gives both back, with OrderUnresolved false. An empty name followed by a result gives a null Order and that result, again with OrderUnresolved false. An unknown type name followed by some order bytes and a result gives a null Order, the default Response, OrderUnresolved true and the exact name, without an exception. A name that resolves to a type outside Order, such as that of System.String, should behave like the third.

@@ -2,6 +2,10 @@
  * Returns a posted order together with its PostOrderResponse result. The order is encoded the same
  * way as a posted order, as the type name followed by the order's own fields. The result follows
  * as a 32-bit int.
+ *
+ * The length of the order is not sent, so a receiver that does not have the order's type cannot
+ * tell where the order ends and the result begins. Such a message unpacks without an Order and
+ * without a usable Response; OrderUnresolved and UnresolvedOrderTypeName report it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +30,23 @@
 
       public Cyrotor.Unity.Game.Orders.Order Order { get; private set; }
 
+      // Meaningful only while OrderUnresolved is false. Otherwise it holds the default value of
+      // PostOrderResponse, which may coincide with a real result.
       public PostOrderResponse Response { get; private set; }
+
+      // The type name a received order came with when that type is not usable on this side. Null
+      // when the order was read, when the message carried none, and on a message built for sending.
+      public string UnresolvedOrderTypeName { get; private set; }
+
+      // True when the message carried an order that could not be recreated here, as opposed to
+      // carrying no order at all. Order is null in both cases.
+      public bool OrderUnresolved
+      {
+         get
+         {
+            return this.UnresolvedOrderTypeName != null;
+         }
+      }
 
       protected override void Pack(BinaryWriter writer)
       {
@@ -53,14 +73,15 @@
       protected override void Unpack(BinaryReader reader)
       {
          base.Unpack(reader);
+         this.UnresolvedOrderTypeName = null;
          var assemblyQualifiedName = reader.ReadString();
          if (!string.IsNullOrEmpty(assemblyQualifiedName))
          {
             try
             {
                var type = Type.GetType(assemblyQualifiedName);
-               // A name that does not resolve, or that names a type not derived from Order, leaves
-               // Order null without throwing.
+               // A name that does not resolve, or that names a type not derived from Order, marks
+               // the order as unresolved without throwing.
                if (type != null && typeof(Cyrotor.Unity.Game.Orders.Order).IsAssignableFrom(type))
                {
                   this.Order = FormatterServices.GetUninitializedObject(type) as Cyrotor.Unity.Game.Orders.Order;
@@ -68,6 +89,10 @@
                   {
                      this.Order.Unpack(reader);
                   }
+               }
+               else
+               {
+                  this.SetOrderUnresolved(assemblyQualifiedName);
                }
             }
             catch
@@ -79,6 +104,20 @@
             }
          }
 
-         this.Response = (PostOrderResponse)reader.ReadInt32();
+         // The fields of an unresolved order are still unread, so the next int would come from the
+         // order and not from the result.
+         if (!this.OrderUnresolved)
+         {
+            this.Response = (PostOrderResponse)reader.ReadInt32();
+         }
+      }
+
+      // Sets all three properties together, so that no earlier order or result is left beside the
+      // unresolved name.
+      private void SetOrderUnresolved(string typeName)
+      {
+         this.Order = null;
+         this.Response = default(PostOrderResponse);
+         this.UnresolvedOrderTypeName = typeName;
       }
    }
